The three provenance links of a security application (who created, updated and obsoleted it) each carry their own full copy of the same rules: when to load the linked record on demand, when to store it, when to record a miss, and how to read it back. A correction to one copy can easily miss the others, and the nesting hides the few names that really differ. We want those rules stated once for writing and once for reading, used by all three links. JSON output, load behaviour, recorded misses and accepted input must stay exactly as they are.

The three provenance links are the only properties here with real decisions behind them when they are written. For "updatedByModel", "createdByModel" and "obsoletedByModel" the serializer asks ShouldSerialize, then looks at whether the model is already set, then at the key, then at ShouldForceLoad, then performs a load, and finally either stores and writes the result or registers a miss. That sequence stands in full three times, and the copies differ only in the JSON name, the property name and the members they touch.

The cause is plain repetition. Each copy is twenty lines deep in nested conditions, with the write call appearing twice and the miss sitting in an else branch several levels in. To confirm that the three agree I have to compare them token by token. They do agree today, so there is no wrong output to fix. The weakness is that the rule has no single home, and a later change to the miss handling or the force-load condition has to be made three times without a slip.

The reading side repeats itself for the same links. Each case advances the reader, calls ReadElementUtil for SecurityProvenance with a child context named after the property, and assigns the result if it is not null. Those copies are shorter, but they are the other half of the same links, and the JSON name and the assigned member have to match what the writer uses. I want both halves to sit next to each other, so that anyone changing how a provenance link is represented sees the two directions together.

My plan is two private static methods, WriteProvenance and ReadProvenance. The writer takes the JSON name, the property name for the load, and three small delegates: one to get the key, one to get the model, one to set it. The reader needs only the JSON name and the setter. Each call site then states just what is particular to its link, and the names that used to be scattered through the block sit on two lines.

I consider passing plain values instead of delegates, for instance obj.UpdatedBy and obj.UpdatedByKey as ordinary arguments. That is simpler to look at, but it reads both members before ShouldSerialize has been asked, whereas the present code touches UpdatedBy only once the name is wanted and UpdatedByKey only when the model is null. These getters are probably cheap, but I would have to check that, and delegates keep the order of access exactly as it is.

Another tempting shape is a helper that returns the loaded record, with the call site assigning whatever comes back. The trouble is the failed load: the call site would then assign null to UpdatedBy, which the present code never does. A setter for a linked object may well also adjust the matching key, so assigning null could have an effect that nobody intends. In my version the setter runs only with a loaded record, and a miss returns before reaching it.

I could also use reflection, since the property name is already a string handed to LoadProperty. That would trade compile-time checking of the members for one argument fewer or two. The lambdas are checked by the compiler, and because they take the application as a parameter they capture nothing, so there is no closure to build for every object that gets serialized.

Turning the nested conditions into early returns needs some care. The present code writes nothing when the key is absent or when ShouldForceLoad says no, and it does not register a miss in either case. The combined test in WriteProvenance returns if the key has no value or if ShouldForceLoad refuses. The short circuit means that ShouldForceLoad is still not consulted without a key, just as the existing && guarantees.

Take an application whose UpdatedBy is null, whose UpdatedByKey is set, and whose own Key is null, with both context checks agreeing and the load returning null. Under the present lines nothing is written and RegisterMissTarget receives "updatedByModel" and the empty Guid, because GetValueOrDefault is applied to a null key. Under the new lines the load returns null, the same call is made with the same two values, and the method returns before the write. If the load succeeds instead, the record is stored on the object first and "updatedByModel" is written once from the stored member.

I deliberately read the model back through the getter for the final write instead of passing the loaded local along. The present code writes obj.UpdatedBy after assigning it, not the local variable. If the setter or getter does anything beyond storing and returning the reference, writing the local could give a different result. It costs one delegate call and removes the question altogether.

For reading, consider "createdByModel": null. Today the case moves onto the value, ReadElementUtil presumably gives back null, the assignment is skipped and CreatedBy keeps its constructed value. ReadProvenance does the same: it advances once, reads with the same type and the same child context, and calls the setter only for a non-null result. For a nested object it casts to SecurityProvenance and assigns it as given, still without comparing it with a key. The case then falls to its remaining continue, so the loop carries on from the same reader position.

One existing comment stops being accurate. The note on the shared obj variable in Deserialize says it holds the result of each ReadElementUtil call and is reused for every property. Provenance results now live in a local inside the reading method, so I narrow that wording to the calls made in Deserialize itself. The remark that the models are not compared with keys such as "updatedBy" moves to the reading method, where it covers all three links and not just the first.

I leave the other properties alone. They are a write behind at most a presence check, or a read and an assignment, with no loading, storing or miss recording, and folding them in would be a much broader rewrite with a different purpose. The calls also stay in their present positions between the neighbouring properties, so the order of the output does not move. No public member changes its signature, so formatters and callers elsewhere should have nothing to adapt.

Tests should pin the behaviour for each of the three links, since a swapped delegate is the likeliest mistake now that the logic is shared. For each one I would cover the model already set, no key, a key with force-load refused, a successful load and a failed load, checking the written name, the stored member and the registered miss. A successful load should populate only its own link. On the reading side, a document with three different nested provenance records should land each on the right member, and a null value should leave the member untouched.

@@ -128,26 +128,8 @@
             // obj before writing, so later reads of UpdatedBy see it. A failed load writes nothing
             // and is recorded through RegisterMissTarget. With no key, or no force-load, nothing
             // is written.
-            if (context.ShouldSerialize("updatedByModel"))
-            {
-                if (obj.UpdatedBy == null)
-                {
-                    if (obj.UpdatedByKey.HasValue && context.ShouldForceLoad("updatedByModel", obj.Key))
-                    {
-                        SecurityProvenance updatedBy = null;
-                        updatedBy = obj.LoadProperty<SecurityProvenance>("UpdatedBy", false, null);
-                        if (updatedBy != null)
-                        {
-                            obj.UpdatedBy = updatedBy;
-                            context.JsonContext.WritePropertyUtil(w, "updatedByModel", obj.UpdatedBy, context, false);
-                        }
-                        else
-                            context.RegisterMissTarget("updatedByModel", obj.Key.GetValueOrDefault());
-                    }
-                }
-                else
-                    context.JsonContext.WritePropertyUtil(w, "updatedByModel", obj.UpdatedBy, context, false);
-            }
+            WriteProvenance(w, obj, "updatedByModel", "UpdatedBy",
+                a => a.UpdatedByKey, a => a.UpdatedBy, (a, p) => a.UpdatedBy = p, context);
 
             // The bare key goes under "updatedBy", separate from the nested model. The key can
             // therefore appear even when the model was never loaded or written.
@@ -184,50 +166,14 @@
 
             // This uses the same load-on-demand logic as updatedByModel, driven by CreatedByKey
             // and the "CreatedBy" property name.
-            if (context.ShouldSerialize("createdByModel"))
-            {
-                if (obj.CreatedBy == null)
-                {
-                    if (obj.CreatedByKey.HasValue && context.ShouldForceLoad("createdByModel", obj.Key))
-                    {
-                        SecurityProvenance createdBy = null;
-                        createdBy = obj.LoadProperty<SecurityProvenance>("CreatedBy", false, null);
-                        if (createdBy != null)
-                        {
-                            obj.CreatedBy = createdBy;
-                            context.JsonContext.WritePropertyUtil(w, "createdByModel", obj.CreatedBy, context, false);
-                        }
-                        else
-                            context.RegisterMissTarget("createdByModel", obj.Key.GetValueOrDefault());
-                    }
-                }
-                else
-                    context.JsonContext.WritePropertyUtil(w, "createdByModel", obj.CreatedBy, context, false);
-            }
+            WriteProvenance(w, obj, "createdByModel", "CreatedBy",
+                a => a.CreatedByKey, a => a.CreatedBy, (a, p) => a.CreatedBy = p, context);
 
             // This is the same load-on-demand logic again, using ObsoletedByKey and the
             // "ObsoletedBy" property name. On a failed load the miss is registered under
             // "obsoletedByModel".
-            if (context.ShouldSerialize("obsoletedByModel"))
-            {
-                if (obj.ObsoletedBy == null)
-                {
-                    if (obj.ObsoletedByKey.HasValue && context.ShouldForceLoad("obsoletedByModel", obj.Key))
-                    {
-                        SecurityProvenance obsoletedBy = null;
-                        obsoletedBy = obj.LoadProperty<SecurityProvenance>("ObsoletedBy", false, null);
-                        if (obsoletedBy != null)
-                        {
-                            obj.ObsoletedBy = obsoletedBy;
-                            context.JsonContext.WritePropertyUtil(w, "obsoletedByModel", obj.ObsoletedBy, context, false);
-                        }
-                        else
-                            context.RegisterMissTarget("obsoletedByModel", obj.Key.GetValueOrDefault());
-                    }
-                }
-                else
-                    context.JsonContext.WritePropertyUtil(w, "obsoletedByModel", obj.ObsoletedBy, context, false);
-            }
+            WriteProvenance(w, obj, "obsoletedByModel", "ObsoletedBy",
+                a => a.ObsoletedByKey, a => a.ObsoletedBy, (a, p) => a.ObsoletedBy = p, context);
 
             // The createdBy and obsoletedBy keys are written after all three nested models, each
             // only when its key has a value.
@@ -275,8 +221,8 @@
             int depth = r.Depth;
             if (r.TokenType != JsonToken.StartObject)
                 --depth;
-            // This holds the boxed result of each ReadElementUtil call and is reused for every
-            // property.
+            // This holds the boxed result of each ReadElementUtil call made in this method and is
+            // reused from one property to the next.
             object obj = null;
             // The loop relies on ReadElementUtil and Skip leaving the reader on the last token of
             // a value. The next Read then lands on either the following property name or the
@@ -384,16 +330,7 @@
                             }
                             continue;
                         case "updatedByModel":
-                            r.Read();
-                            // The provenance models arrive as nested objects and are assigned as
-                            // given. Nothing here compares them with the matching key properties
-                            // such as "updatedBy".
-                            obj = context.JsonContext.ReadElementUtil(r, typeof(SecurityProvenance), new JsonSerializationContext("updatedByModel", context.JsonContext, securityApplication, context));
-                            if (obj != null)
-                            {
-                                securityApplication.UpdatedBy = (SecurityProvenance)obj;
-                                continue;
-                            }
+                            ReadProvenance(r, securityApplication, "updatedByModel", (a, p) => a.UpdatedBy = p, context);
                             continue;
                         case "updatedBy":
                             r.Read();
@@ -443,22 +380,10 @@
                             }
                             continue;
                         case "createdByModel":
-                            r.Read();
-                            obj = context.JsonContext.ReadElementUtil(r, typeof(SecurityProvenance), new JsonSerializationContext("createdByModel", context.JsonContext, securityApplication, context));
-                            if (obj != null)
-                            {
-                                securityApplication.CreatedBy = (SecurityProvenance)obj;
-                                continue;
-                            }
+                            ReadProvenance(r, securityApplication, "createdByModel", (a, p) => a.CreatedBy = p, context);
                             continue;
                         case "obsoletedByModel":
-                            r.Read();
-                            obj = context.JsonContext.ReadElementUtil(r, typeof(SecurityProvenance), new JsonSerializationContext("obsoletedByModel", context.JsonContext, securityApplication, context));
-                            if (obj != null)
-                            {
-                                securityApplication.ObsoletedBy = (SecurityProvenance)obj;
-                                continue;
-                            }
+                            ReadProvenance(r, securityApplication, "obsoletedByModel", (a, p) => a.ObsoletedBy = p, context);
                             continue;
                         case "createdBy":
                             r.Read();
@@ -523,6 +448,46 @@
             // without error.
             return securityApplication;
         }
+
+        /// <summary>
+        /// Writes one provenance link as a nested object, loading it first when it is not set
+        /// </summary>
+        private static void WriteProvenance(JsonWriter w, SecurityApplication obj, string jsonName, string propertyName,
+            Func<SecurityApplication, Guid?> getKey, Func<SecurityApplication, SecurityProvenance> getModel,
+            Action<SecurityApplication, SecurityProvenance> setModel, JsonSerializationContext context)
+        {
+            if (!context.ShouldSerialize(jsonName))
+                return;
+            if (getModel(obj) == null)
+            {
+                if (!getKey(obj).HasValue || !context.ShouldForceLoad(jsonName, obj.Key))
+                    return;
+                SecurityProvenance loaded = obj.LoadProperty<SecurityProvenance>(propertyName, false, null);
+                if (loaded == null)
+                {
+                    // The link is left untouched on a miss; null is never assigned to it.
+                    context.RegisterMissTarget(jsonName, obj.Key.GetValueOrDefault());
+                    return;
+                }
+                setModel(obj, loaded);
+            }
+            context.JsonContext.WritePropertyUtil(w, jsonName, getModel(obj), context, false);
+        }
+
+        /// <summary>
+        /// Reads one provenance link, starting with the reader on its property name
+        /// </summary>
+        private static void ReadProvenance(JsonReader r, SecurityApplication securityApplication, string jsonName,
+            Action<SecurityApplication, SecurityProvenance> setModel, JsonSerializationContext context)
+        {
+            r.Read();
+            // The provenance models arrive as nested objects and are assigned as given. Nothing
+            // here compares them with the matching key properties such as "updatedBy".
+            object provenance = context.JsonContext.ReadElementUtil(r, typeof(SecurityProvenance), new JsonSerializationContext(jsonName, context.JsonContext, securityApplication, context));
+            if (provenance != null)
+                setModel(securityApplication, (SecurityProvenance)provenance);
+        }
+
         public object FromSimpleValue(object o)
         {
             // This always returns null, so no SecurityApplication is ever built from a plain
